The warehouse-out part of the repository treats ordinary and calendar orders unevenly. Every caller must choose the matching call itself, and some calls block while others return a task. Let the repository class read out positions, save an out document and take over order reservations for any kind of order in one uniform, awaitable way. Existing calls must keep working as they do.

The out calls come in pairs that do not match. GetWarehouseOutPositionsByOrderId and AddOrderReservationsToOut return a finished ResponseResult, so the calling thread waits for the server, while their calendar twins return a Task. Both saving calls wait as well, and only AddWarehouseOutToOrder takes fromCalendarOrder. A screen that handles both order types therefore has to branch three times and deal with two calling styles.

I want one awaitable entry point per operation, with the order type as an argument. A single bool is not enough, because saving has three cases: a plain order, an order sent with fromCalendarOrder set, and a calendar order that goes to AddWarehouseOutToCalendarOrder. Two bools would allow a combination that means nothing, so I use a small enum, WarehouseOutOrderKind. Reading positions and reservations only separates CalendarOrder from the rest, since the ordinary calls there take nothing but the order id.

The obvious alternative is to call GetAsync or PostAsync straight from the new methods. None of the present calls passes an action name, so the base class probably derives it from the calling member, and a new method name would then ask the server for an action it does not have. I delegate to the existing methods instead, which keeps their requests as they are, and wrap the waiting ones in Task.Run. That still occupies a pool thread during the request, but it frees the caller. It still has to be checked that the response service does not expect the UI thread when a call fails.

Saving needs one extra precaution. Once the post runs in the background, the caller can go on adding or removing positions while the body is being written. SaveWarehouseOut therefore copies the list before it starts the task. The copy is shallow, so changes inside a position object can still get through, and a null list now fails at once in the new method only. For order 42, a calendar order today needs AddWarehouseOutToCalendarOrder(42, positions), and an order from the calendar needs AddWarehouseOutToOrder(42, positions, true), both waiting. With the new method, CalendarOrder and OrderFromCalendar lead to exactly those two calls, and Order leads to the second one with false. ReadWarehouseOutPositions(42, CalendarOrder) simply hands back the task from GetCalendarWarehouseOutPositionsByOrderId(42).

The existing methods keep their signatures and bodies, so current callers are unaffected. The application registers this class as a singleton behind IMobileHandelWarehouseDocumentRepository, so code that resolves the interface can use the new methods only once they are declared there too; that is a separate follow-up. Tests should pin down which existing request each of the three kinds produces for each operation, that fromCalendarOrder is true only for OrderFromCalendar, and that removing a position right after SaveWarehouseOut returns does not change what is posted.

@@ -11,6 +11,16 @@
 
 namespace MobileHandel.Core.Repositories
 {
+    /// <summary>
+    /// The kind of order a warehouse out document is bound to.
+    /// </summary>
+    public enum WarehouseOutOrderKind
+    {
+        Order,
+        OrderFromCalendar,
+        CalendarOrder
+    }
+
     public class MobileHandelWarehouseDocumentRepository : WebApiRepository, IMobileHandelWarehouseDocumentRepository
     {
         public MobileHandelWarehouseDocumentRepository(IHttpResponseService httpResponseService, IPreferencesService preferencesService) : base(httpResponseService, preferencesService) { }
@@ -18,16 +28,39 @@
         public ResponseResult<List<MHWarehouseDocumentPosition>> GetWarehouseOutPositionsByOrderId(int orderId) => Get<List<MHWarehouseDocumentPosition>>(new { orderId });
         public Task<ResponseResult<List<MHWarehouseDocumentPosition>>> GetCalendarWarehouseOutPositionsByOrderId(int orderId) => GetAsync<List<MHWarehouseDocumentPosition>>(new { orderId });
         /// <summary>
+        /// Reads the out positions of any kind of order through the matching call above.
+        /// </summary>
+        public Task<ResponseResult<List<MHWarehouseDocumentPosition>>> ReadWarehouseOutPositions(int orderId, WarehouseOutOrderKind orderKind) => orderKind == WarehouseOutOrderKind.CalendarOrder
+            ? GetCalendarWarehouseOutPositionsByOrderId(orderId)
+            : Task.Run(() => GetWarehouseOutPositionsByOrderId(orderId));
+        /// <summary>
         /// Posts the positions as the body with orderId and fromCalendarOrder in the query, and
         /// reads the reply as text.
         /// </summary>
         public ResponseResult<string> AddWarehouseOutToOrder(int orderId, List<MHWarehouseDocumentPosition> positions, bool fromCalendarOrder) => Post<string>(positions, new { orderId, fromCalendarOrder });
         public ResponseResult<string> AddWarehouseOutToCalendarOrder(int orderId, List<MHWarehouseDocumentPosition> positions) => Post<string>(positions, new { orderId });
         /// <summary>
+        /// Saves an out document for any kind of order in the background. The list is copied first,
+        /// so the caller may add or remove positions while the request is running.
+        /// </summary>
+        public Task<ResponseResult<string>> SaveWarehouseOut(int orderId, List<MHWarehouseDocumentPosition> positions, WarehouseOutOrderKind orderKind)
+        {
+            var positionsToSend = new List<MHWarehouseDocumentPosition>(positions);
+            return Task.Run(() => orderKind == WarehouseOutOrderKind.CalendarOrder
+                ? AddWarehouseOutToCalendarOrder(orderId, positionsToSend)
+                : AddWarehouseOutToOrder(orderId, positionsToSend, orderKind == WarehouseOutOrderKind.OrderFromCalendar));
+        }
+        /// <summary>
         /// Despite its name this is a GET: it sends only orderId and reads back a position list.
         /// </summary>
         public ResponseResult<List<MHWarehouseDocumentPosition>> AddOrderReservationsToOut(int orderId) => Get<List<MHWarehouseDocumentPosition>>(new { orderId });
         public Task<ResponseResult<List<MHWarehouseDocumentPosition>>> AddCalendarOrderReservationsToOut(int orderId) => GetAsync<List<MHWarehouseDocumentPosition>>(new { orderId });
+        /// <summary>
+        /// Takes over the reservations of any kind of order through the matching call above.
+        /// </summary>
+        public Task<ResponseResult<List<MHWarehouseDocumentPosition>>> TakeOverReservationsToOut(int orderId, WarehouseOutOrderKind orderKind) => orderKind == WarehouseOutOrderKind.CalendarOrder
+            ? AddCalendarOrderReservationsToOut(orderId)
+            : Task.Run(() => AddOrderReservationsToOut(orderId));
         /// <summary>
         /// documentType is an enum and reaches the query as its member name.
         /// </summary>
